When the frog boss fight goes wrong, nothing reports why. The boss just flies off to the world origin or stops mid-fight. Each landing picks its next step from health, the water flag and the tag of the ground hit, and none of that is recorded. We need the console to show where each hop landed and which outcome was chosen, and to warn clearly when a hop finds no ground to land on.

Bounce picks its landing spot with a downward raycast from jumpVector against whatIsGround, then lerps to rayHit.point. The apex x moves by Random.Range(10, 20) each hop and is only capped by a wall check on the leftward side. So an apex can end up past the arena's ground. When that ray misses, rayHit.point is the default zero vector and endPosition becomes the origin. The boss then makes a 1.5 s hop toward (0, 0, 0) with no hint of why. After a miss the else branch of the landing also reads rayHit.collider.gameObject.tag, so the fight fails there too. The first useful message today is a null reference, and it comes after the boss has already gone somewhere strange.

The second gap is the landing branch itself. Four outcomes hang off health, inWater and the Underspike tag: death at -1, the extra damage hop at 0, the water exit, and another bounce that may cost a health point. Those values are private and change from hop to hop, so nothing shows which path the coroutine took. I want a warning right after the landing raycast when it hits no collider. It should carry jumpVector, health, inWater and the point the hop will head for. I also want one line per landing with the position, the ground tag (or "no ground"), health, inWater and the outcome the branch below is about to take.

The code suggests other ways to do this. I could log inside each branch, but that spreads five calls through the death, damage, water and spike paths and keeps them in step by hand. A single summary before the branch mirrors the same conditions in the same order: health == -1, then health < 1, then inWater, then the Underspike tag. The summary and the real branch are read from the same fields at the same moment. I could also add an inspector toggle, but that adds a public field to a class other code fills in. Gating the per-landing line on Debug.isDebugBuild keeps it out of release builds and visible in the editor. The no-ground warning stays unconditional because it marks a real fault. I deliberately leave the failing tag lookup as it is. Adding a null guard there would change how the fight behaves, and this work is only about reporting.

The summary reports health before any decrement, because the branch below does the decrement. For the spike case the message therefore also names the resulting value, health - 1. Health below -1 cannot be reached through these branches, but anything under 1 other than -1 is labelled the final damage hop, exactly as the code treats it. A test could force a landing on Underspike and check that one log line appears with the expected outcome. Forcing an apex over empty space should check that the warning is raised.

Take a landing at health 3 on ground tagged Underspike. Today the effects are the explosion, a camera cut and player dash, the health bar dropping to 0.67 and the damage sound. With the new lines, a debug build also logs "landed at (x, y, z) on Underspike (health 3, inWater False) -> spike hit, health 2". Now take an apex past the arena edge. Today the boss silently travels to the origin. The new code first warns "no ground below jump apex (…) (health 3, inWater False); the hop will land at (0.0, 0.0)".

@@ -396,6 +396,10 @@
 
 		// Jump vector is how high above the ground the boss will jump, shooting a raycast down to see where he'll land
 		rayHit = Physics2D.Raycast(jumpVector, -Vector3.up, Mathf.Infinity, whatIsGround);
+		// A miss leaves rayHit.point at the origin, so the hop would head for (0, 0).
+		if (rayHit.collider == null) {
+			Debug.LogWarning(string.Format("FrogMiniBoss: no ground below jump apex {0} (health {1}, inWater {2}); the hop will land at {3}.", jumpVector, health, inWater, rayHit.point), this);
+		}
 
 		Vector3 startPosition 	= transform.position;
 		Vector3 endPosition 	= rayHit.point;
@@ -423,6 +427,25 @@
 			}
 		}
 		audio.PlayOneShot(impactClip);
+
+		// One line per landing in debug builds: where the hop ended, what it hit and the branch
+		// the checks below are about to take.
+		if (Debug.isDebugBuild) {
+			string groundTag = rayHit.collider != null ? rayHit.collider.gameObject.tag : "no ground";
+			string outcome;
+			if (health == -1) {
+				outcome = "death";
+			} else if (health < 1) {
+				outcome = "final damage hop";
+			} else if (inWater) {
+				outcome = "water exit";
+			} else if (groundTag == "Underspike") {
+				outcome = "spike hit, health " + (health - 1);
+			} else {
+				outcome = "next bounce";
+			}
+			Debug.Log(string.Format("FrogMiniBoss: landed at {0} on {1} (health {2}, inWater {3}) -> {4}", transform.position, groundTag, health, inWater, outcome), this);
+		}
 
 		// Health 0 here follows the last Underspike hit: it drops to -1 and hops once more. The
 		// landing after that, at -1, flips the boss, hides the HUD and starts the soul cinematic.
